The total progress of a content load gives every queued operation an equal share, however much work it does. A quick organisation data download moves the bar as far as a long media download, so progress jumps and then crawls. Let whoever queues an operation say how heavy it is relative to the others, and have the reported percentage follow those proportions. Operations queued without that information must count as they do today, with unchanged percentages. A size that is zero, negative or not finite should be reported as an error and treated as an ordinary operation, so the content still loads.

The total percentage is computed in OnOperationPercentageChanged as OperationsCompleted plus the progress of the current operation, divided by OperationsAdded. Both are plain counts, so each operation owns an equal slice of the bar. That is only fair when the operations take roughly equal time.

In this program they probably do not. DownloadContentForCreate queues an organisation data download and then a media download in one load, and media is likely to be the far larger of the two. The create screen listens to PercentageChanged, so a user sees whatever this division produces.

With two operations the present arithmetic goes like this. When the first reports 1, the total is (0 + 1) / 2, which is 0.5. When the second reports 0.5, the total is (1 + 0.5) / 2, which is 0.75. If the second one is three times as long, the bar is at half after a quarter of the work, and then covers the remaining half slowly.

The cause is that the class holds no knowledge of relative size. AddOperation takes only the operation, and the queue stores only the operation. Nothing can be derived at the point of the division, so the information has to come in when an operation is queued and travel with it until it runs.

I let the caller pass a weight next to the operation. The alternative is a size property on OperationBase, but that puts a judgement about one particular load into every operation, and the same operation can be the heavy one in one queue and the light one in another. The code that assembles the queue is the only place that knows the mix, so the weight belongs in the AddOperation call.

The existing one-argument AddOperation stays as its own method and forwards with a weight of 1. I prefer that to an optional parameter because the present signature then survives as it is, and every current call keeps binding to it. ContentSystem and the tests queue their operations this way and need no change.

To keep the weight attached I store a small private struct in the queue, holding the operation and its weight. A dictionary from operation to weight would also work at first sight, but it goes wrong as soon as the same instance is queued twice with different weights, and it needs cleaning up separately. A second queue running in parallel would have to be kept in step by hand at each dequeue. With one entry per queued operation, order and pairing come for free.

Three running values are then enough: the weight of the active operation, the sum of the weights that have finished, and the sum of the weights that were added. The added sum grows where OperationsAdded grows, and the finished sum grows where OperationsCompleted grows. OperationsAdded and OperationsCompleted remain counts of operations, since they are public and their names promise exactly that.

The order inside OnOperationFinished matters. Starting the next operation overwrites the active weight, so the finished weight has to be added to the completed sum first, right beside the counter increment at the top of the method. In StartOperation the active weight is set together with the active operation, before anything else happens to it, so the first progress report already uses the right value.

With weights 1 and 3 the same example now reads as follows. The added sum is 4. When the first operation reports 1, the total is (0 + 1 * 1) / 4, which is 0.25. When the second reports 0.5, the total is (1 + 0.5 * 3) / 4, which is 0.625, and when it reports 1 the total is (1 + 3) / 4, which is 1. With both weights at 1, the added sum is 2 and the results are 0.5 and 0.75 again, the same as the present division gives.

Rounding deserves a thought, because weights such as 0.1 are not exact in a float. The queue is first in, first out, so the finished weights are summed in the same order as the added ones. When the last operation reports 1, numerator and denominator are built from the same additions, and the bar does not stop just short of full because of a different summing order. For weights of 1 the sums are small whole numbers, which a float holds exactly.

A weight also brings values that make no sense. A single operation with weight 0 would give 0 / 0, a negative one would move the bar backwards, and NaN or infinity would spoil every later total. This class reports misuse through Debug.LogError rather than by throwing, so I do the same. I do not drop the operation, though: losing a download over a cosmetic number is much worse than an uneven bar. It is queued with the weight of 1 instead. Writing the check as a negated "greater than zero" also catches NaN, which fails every comparison, and infinity needs its own test.

Queueing more work while a load is running keeps its present character. Today the division picks up the higher OperationsAdded at the next report, so the total can step back; the added sum behaves the same way, only in proportion to the new weight. I leave that alone, as I do the fact that neither the counters nor the sums are set back when an instance is used again. The sums move only where the counters move, so equal weights cannot drift away from the current numbers in such cases.

A test should pin down four things. Two operations weighted 1 and 3 should give 0.25 at the end of the first and 0.625 halfway through the second. The same two queued without weights should give 0.5 and 0.75, which guards existing callers. Weights of 2 and 6 should match 1 and 3, since only the proportion counts. Finally, a weight of 0, a negative one and NaN should each log an error while the operation still runs and counts as 1. The existing operation test already collects the percentages from PercentageChanged, so it is a natural place to extend. Choosing actual weights for the create download is a separate decision for ContentSystem.

@@ -14,6 +14,10 @@
         /// Whether the operation has already finished.
         /// </summary>
         public bool IsDone { get; private set; }
+        /// <summary>
+        /// The total percentage of completion as a fraction, where 1 means that everything is complete.
+        /// Every operation takes up a share of it in proportion to the weight it was added with.
+        /// </summary>
         public float PercentageComplete { get; private set; }
         /// <summary> Whether the operation should keep waiting in a coroutine. </summary>
         public override bool keepWaiting => _activeOperation != null;
@@ -31,17 +35,65 @@
         /// <summary> Called when all operations in the queue are finished. </summary>
         public event Action Finished;
         
-        private readonly Queue<OperationBase> _operationQueue = new Queue<OperationBase>();
+        /// <summary>
+        /// An operation that is waiting in the queue, together with its weight in the total percentage.
+        /// </summary>
+        private readonly struct QueuedOperation
+        {
+            public readonly OperationBase Operation;
+            public readonly float Weight;
+
+            public QueuedOperation(OperationBase operation, float weight)
+            {
+                Operation = operation;
+                Weight = weight;
+            }
+        }
+
+        /// <summary> The weight of an operation that is added without a (valid) weight. </summary>
+        private const float DefaultOperationWeight = 1f;
+
+        private readonly Queue<QueuedOperation> _operationQueue = new Queue<QueuedOperation>();
         private OperationBase _activeOperation;
+        /// <summary> The weight of the operation that was started last. </summary>
+        private float _activeWeight;
+        /// <summary> The combined weight of all operations that have finished. </summary>
+        private float _completedWeight;
+        /// <summary> The combined weight of all operations that have been added. </summary>
+        private float _addedWeight;
         private LocalizedStringTable _stringTable;
 
         /// <summary>
         /// Attempts to add a operation to the coroutine operation queue.
+        /// The operation counts towards the total percentage with a weight of 1.
         /// </summary>
         public void AddOperation(OperationBase operation)
         {
-            _operationQueue.Enqueue(operation);
+            AddOperation(operation, DefaultOperationWeight);
+        }
+
+        /// <summary>
+        /// Attempts to add a operation to the coroutine operation queue, with its own weight in the total percentage.
+        /// </summary>
+        /// <param name="operation">The operation to add.</param>
+        /// <param name="weight">
+        /// How heavy the operation is compared to the others in the queue. An operation with a weight of 3 moves
+        /// the total percentage three times as far as one with a weight of 1. Must be a finite number above zero.
+        /// </param>
+        public void AddOperation(OperationBase operation, float weight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(weight > 0f) || float.IsInfinity(weight))
+            {
+                // An uneven percentage is better than missing content, so the operation is still added.
+                Debug.LogError($"An operation weight must be a finite number above zero, but was {weight}. " +
+                               $"Using {DefaultOperationWeight} instead.");
+                weight = DefaultOperationWeight;
+            }
+
+            _operationQueue.Enqueue(new QueuedOperation(operation, weight));
             OperationsAdded++;
+            _addedWeight += weight;
         }
 
         /// <summary>
@@ -51,9 +103,9 @@
         {
             if (_activeOperation == null)
             {
-                if (_operationQueue.TryDequeue(out OperationBase operation))
+                if (_operationQueue.TryDequeue(out QueuedOperation queuedOperation))
                 {
-                    StartOperation(operation);
+                    StartOperation(queuedOperation);
                 }
                 else
                 {
@@ -72,11 +124,12 @@
         }
 
         /// <summary>
-        /// Start a given operation.
-        /// </summary>
-        private void StartOperation(OperationBase operation)
-        {
-            _activeOperation = operation;
+        /// Start a given operation from the queue.
+        /// </summary>
+        private void StartOperation(QueuedOperation queuedOperation)
+        {
+            _activeOperation = queuedOperation.Operation;
+            _activeWeight = queuedOperation.Weight;
             _activeOperation.Localize(_stringTable);
             
             // Need only the initialized event here since the table should already be loaded at this point.
@@ -91,13 +144,15 @@
         private void OnOperationFinished()
         {
             OperationsCompleted++;
+            // Needs to happen before the next operation starts, since that replaces the active weight.
+            _completedWeight += _activeWeight;
 
             if (_operationQueue.Count > 0)
             {
                 UnSubscribeFromActiveOperationEvents();
                 
-                OperationBase operation = _operationQueue.Dequeue();
-                StartOperation(operation);
+                QueuedOperation queuedOperation = _operationQueue.Dequeue();
+                StartOperation(queuedOperation);
             }
             else
             {
@@ -114,7 +169,9 @@
 
         private void OnOperationPercentageChanged(float newPercentage)
         {
-            PercentageComplete = (OperationsCompleted + newPercentage) / OperationsAdded;
+            // The active operation only fills its own share of the combined weight.
+            float currentWeight = _completedWeight + newPercentage * _activeWeight;
+            PercentageComplete = currentWeight / _addedWeight;
             PercentageChanged?.Invoke(PercentageComplete);
         }
 
